A time slots collection loses track of its own set-up. It is created with a day view, a slot interval and an additional-time-zone flag, but it keeps none of them: the interval always reads as five minutes and the flag always reads as false. It also hooks slot change notifications again each time it is initialised with a day view, so one slot change is handled several times and cleared slots still notify the collection. The collection should report what it was created with, handle each slot change once, and stop hearing from slots after clearing.

Both constructors pass their arguments to ConstructionHelper, and ConstructionHelper has an empty body. The day view, the interval and the additional-time-zone flag are therefore accepted and dropped. Nothing fails at that point, which makes the problem easy to miss: the caller gets a collection that looks properly built but knows nothing of what it was built for.

The two readers of that lost information hide the loss by answering with constants. The TimeSlotInterval property returns TimeSlotInterval.FiveMinutes for every instance, and IsInAdditionalTimeZone returns false for every instance. A collection created for any other interval gives a wrong answer, and one created for the additional time zone cannot be told apart from one that was not. The documentation on TimeSlotInterval promises the interval in use, so the constant contradicts the property's own description.

The day view is a slightly different case, because there is already a dayView field for it. That field is assigned in InitControl, so between construction and that call it is null even though the constructor was given a value. Anything that reads the field in that window, such as code that creates a slot for the collection, probably passes a null day view on to the slot.

The second half of the problem concerns the connection in the other direction, from slots back to the collection. AddTimeSlotHelper subscribes SubObjectPropChangeHandler to the slot's SubObjectPropChanged event. InitControl then walks the same slots and subscribes the same handler again. Events keep duplicates, so each slot that was added and then initialised carries two subscriptions, and each further InitControl call adds one more.

Clear makes this lasting, because it removes the handler once per slot. Take one slot that is added, after which InitControl runs once. Under the present lines the slot holds two subscriptions, so one property change runs the handler twice, and after Clear one subscription is still there. With a second InitControl call it is three, with two left after Clear. The cleared slot keeps the collection reachable and keeps reporting changes to a collection that no longer contains it.

I treat these as one piece of work because they are the same failing: the collection does not look after its ties to its owner and its slots. They also touch each other directly. Once the constructor stores the day view, InitControl is plainly a way of supplying or replacing it on a collection that may already hold slots, and for that it has to be safe to run on slots that are already hooked.

For the set-up values I fill in ConstructionHelper and do not assign fields in each constructor. Both constructors already go through it, and the two-argument one passes false for the flag, so a single body covers both. I add a field for the interval and one for the flag next to dayView, and let the two properties return them. No signature changes, so existing constructor calls compile as before.

The interval field needs a sensible starting value. A collection that does not pass through ConstructionHelper, which is probably the case for one rebuilt by the serialization engine, would otherwise report whatever zero means in that enumeration. Initialising the field to TimeSlotInterval.FiveMinutes keeps today's answer for such instances, and the flag starts out false, which also matches today. I leave the serialized data alone: writing the new values into it would alter a stored format, and the problem at hand does not call for that.

For the subscriptions, the smallest fix would be to drop the line in InitControl that subscribes, on the grounds that AddTimeSlotHelper has done it already. I am wary of that, because it rests on every slot having entered through AddTimeSlotHelper. The base class has its own ways of storing items, and if a slot can arrive by another route, InitControl may be the only place that hooks it. Losing notifications would be worse than doubling them.

So I prefer hooking that can be repeated safely. One small private method removes the handler and then adds it. Removing a handler that is not subscribed does nothing, so the result is one subscription whether the slot had none or one before. InitControl and AddTimeSlotHelper both use it, which means the count never climbs above one. A matching method takes the handler off, and Clear uses that. This relies on SubObjectPropChangeHandler giving an equal delegate each time it is read, but the existing Clear already depends on the same thing.

With the same example under the new lines, the slot has one subscription after being added, one after InitControl and one after a second InitControl. A property change runs the handler once, and after Clear nothing is left. For the set-up values, a collection constructed with an interval other than FiveMinutes and true for the flag reports FiveMinutes and false today, and will report that interval and true.

There are a few edge cases. If the same slot is added twice, it now has one subscription instead of two, and Clear visits it twice, where the second removal is harmless. If a slot is added to a second collection, that collection hooks its own handler and the first keeps its own, which is right as long as the first still holds the slot. Passing a different day view, or null, to InitControl still replaces the stored one as it does now.

I considered also resetting ParentCollection on the slots during Clear. TimeSlot keeps a reference to its TimeSlotsCollection behind that property, so a cleared slot goes on pointing at its former parent. But a slot that has since been added elsewhere would have its new parent wiped by clearing the old collection, and TimeSlot code may not expect a null parent. That is a separate question, so I leave the parent reference as it is. In AddTimeSlotHelper I also keep the present order of hooking, storing and then setting the parent.

Tests should pin down both halves. One constructs collections through each constructor with an interval other than five minutes and checks the interval, the flag and the day view before InitControl is called. Another adds a slot, calls InitControl twice, changes a slot property and expects a single notification, then clears the collection, changes the slot again and expects none. What still has to be checked is whether any caller has come to lean on the constant interval or the constant false, since those answers now change for collections created with other values.

@@ -19,17 +19,38 @@
     {
         #region Private Members
 
+        // The day view that owns this collection. It is given at construction and
+        // replaced whenever InitControl is called.
         private object dayView;
+
+        // The interval this collection was created for. A collection that is not created
+        // for a particular interval reports five minutes.
+        private TimeSlotInterval timeSlotInterval = TimeSlotInterval.FiveMinutes;
+
+        // True if this collection was created for the additional time zone.
+        private bool additionalTimeZone = false;
          
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a collection for the specified day view, interval and time zone.
+        /// </summary>
+        /// <param name="dayView">The day view that owns the collection.</param>
+        /// <param name="timeSlotInterval">The interval reported by <see cref="TimeSlotInterval"/>.</param>
+        /// <param name="additionalTimeZone">True if the collection belongs to the additional 
+        /// time zone of the day view; false if it belongs to the primary one.</param>
         internal TimeSlotsCollection(object dayView, TimeSlotInterval timeSlotInterval, bool additionalTimeZone) 
         {
             this.ConstructionHelper(dayView, timeSlotInterval, additionalTimeZone);
         }
 
+        /// <summary>
+        /// Creates a collection for the primary time zone of the specified day view.
+        /// </summary>
+        /// <param name="dayView">The day view that owns the collection.</param>
+        /// <param name="timeSlotInterval">The interval reported by <see cref="TimeSlotInterval"/>.</param>
         internal TimeSlotsCollection(object dayView, TimeSlotInterval timeSlotInterval) 
         {
             this.ConstructionHelper(dayView, timeSlotInterval, false);
@@ -44,7 +65,20 @@
         { 
         }
 
+        /// <summary>
+        /// Stores the values the collection is created with. Shared by the constructors.
+        /// </summary>
+        /// <remarks>
+        /// The day view is stored here as well as in <see cref="InitControl"/>, so that it is 
+        /// known to time slots which are added before the collection is initialized.
+        /// </remarks>
+        /// <param name="dayView">The day view that owns the collection.</param>
+        /// <param name="timeSlotInterval">The interval the collection is created for.</param>
+        /// <param name="additionalTimeZone">True if the collection belongs to the additional time zone.</param>
         internal void ConstructionHelper(object dayView, TimeSlotInterval timeSlotInterval, bool additionalTimeZone) {
+            this.dayView = dayView;
+            this.timeSlotInterval = timeSlotInterval;
+            this.additionalTimeZone = additionalTimeZone;
         }	
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -80,12 +114,20 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Sets the owning day view on the collection and on every <see cref="TimeSlot"/> in it.
+        /// </summary>
+        /// <remarks>
+        /// This can be called more than once, and on time slots whose notifications are 
+        /// already hooked. Each time slot still ends up with a single subscription.
+        /// </remarks>
+        /// <param name="dayView">The day view that owns the collection.</param>
         internal void InitControl(object dayView) {
             this.dayView = dayView;
 
             foreach(TimeSlot ts in this) {
                 ts.InitControl(dayView);
-                ts.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+                this.HookTimeSlot(ts);
             }
         }
 
@@ -95,17 +137,50 @@
             return ts;
         }
 
+        /// <summary>
+        /// Adds an existing <see cref="TimeSlot"/> to the collection, starts listening to its 
+        /// property changes and makes this collection its parent.
+        /// </summary>
+        /// <param name="timeSlot">The time slot to add.</param>
+        /// <returns>The value returned by the underlying collection for the added item.</returns>
         internal int AddTimeSlotHelper(TimeSlot timeSlot) {
-            timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            this.HookTimeSlot(timeSlot);
             int ret = this.InternalAdd(timeSlot);
             timeSlot.ParentCollection = this;
             return ret;
         }
 
+        /// <summary>
+        /// Starts listening to the property changes of a time slot.
+        /// </summary>
+        /// <remarks>
+        /// Both adding a time slot and initializing the collection need the subscription, 
+        /// so the same time slot can come through here several times.
+        /// </remarks>
+        /// <param name="timeSlot">The time slot to listen to.</param>
+        private void HookTimeSlot(TimeSlot timeSlot) {
+            // Removing a handler that is not subscribed does nothing, so this always
+            // leaves one subscription and never a second one.
+            timeSlot.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+            timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the property changes of a time slot.
+        /// </summary>
+        /// <param name="timeSlot">The time slot to stop listening to.</param>
+        private void UnhookTimeSlot(TimeSlot timeSlot) {
+            timeSlot.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Removes all time slots from the collection. The removed time slots no longer 
+        /// notify the collection of their property changes.
+        /// </summary>
         internal void Clear() {
             int count = this.Count;
             for (int i = 0; i < count; i++)
-                this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+                this.UnhookTimeSlot(this[i]);
 
             this.InternalClear();
         }
@@ -165,10 +240,14 @@
 		#region TimeSlotInterval
 
 		/// <summary>
-		/// Returns the <see cref="TimeSlotInterval"/> currently used by the day view.
-		/// </summary>
+		/// Returns the <see cref="TimeSlotInterval"/> this collection was created for.
+		/// </summary>
+		/// <remarks>
+		/// A collection that was not created for a particular interval, such as a 
+		/// deserialized one, returns five minutes.
+		/// </remarks>
         public TimeSlotInterval TimeSlotInterval {
-			get { return TimeSlotInterval.FiveMinutes; }
+			get { return this.timeSlotInterval; }
 		}
         
 		#endregion //TimeSlotInterval
@@ -196,8 +275,12 @@
 		#endregion //DayView
 
         #region IsInAdditionalTimeZone
+        /// <summary>
+        /// Gets a value indicating whether this collection was created for the additional 
+        /// time zone of the day view.
+        /// </summary>
         internal bool IsInAdditionalTimeZone {
-			get { return false; }
+			get { return this.additionalTimeZone; }
 		}
         #endregion //IsInAdditionalTimeZone
 
